A menu button whose page cannot be opened yet looks exactly like one that works: the same title and the same picture. The operator only learns the difference after tapping it and getting the "暂未实现该功能" alert.

Let a menu button tell bound views whether it can be opened, and give pages an optional title suffix and an optional replacement picture for buttons that cannot. A button with no view model name counts as not openable, and it must also be possible to mark one that has a name. Bound views must refresh when any of this changes. Existing properties keep their values and defaults.

The class describes one menu button for binding. It holds a title, an image source and the name of a view model as plain strings, plus a flag for showing on the main page. Each of those setters stores its value and raises one notification under its own name. Nothing here says whether tapping the button will lead anywhere, so a view has no property it could bind to in order to show that.

The consequence shows up in the pages that use these buttons. They take the ViewModel string, pass it to Type.GetType, and have an alert that says the function is not implemented, followed by the button's Title. That alert probably appears when the lookup gives nothing. The information therefore reaches the operator one tap too late, although part of it is already held by the button: an empty view model name can never lead to a page.

The first decision is what counts as openable. The tempting answer is to do the Type.GetType lookup inside this class, so the string is checked for real. I do not want that. Type.GetType with a name that has no assembly part searches the calling assembly and the core library, and the callers live in a different project from this class. The same string could resolve there and fail here, which would mark working buttons as unavailable.

So the class judges only what it can know for certain. A null or empty ViewModel means the button cannot be opened. For a button that has a name but whose page is not ready, the string alone says nothing, so there has to be an explicit flag, IsUnderConstruction, which defaults to false. CanOpen is then true when the flag is off and the name is not empty. It is computed on each read from those two fields, so there is no third stored value that could drift away from them.

The second decision is how the appearance reaches the view. I could leave Title and ImageSource to change their own results when the button is unavailable, and every existing binding would pick it up without any work. But pages use Title for the page heading and in the alert text, and the operator rights screen copies Title into new buttons. A suffix leaking into those places would be wrong, and a copy could then carry it as though it were part of the name. Title and ImageSource must keep returning what was assigned.

That leaves two derived, read-only properties beside them. DisplayTitle is the title, with UnavailableTitleSuffix appended when the button cannot be opened. DisplayImageSource is the normal picture, or UnavailableImageSource when the button cannot be opened and such a picture has been set. A page opts in by binding to these names. A page that keeps binding to Title and ImageSource looks as it does today.

Take a button with Title "盘点", ImageSource "pandian.png" and no ViewModel. Under the present lines a view can read "盘点" and "pandian.png", which is just what it would read for a finished page. Under the new lines, with the suffix set to "（未开放）" and the replacement picture set to "gray.png", CanOpen is false, DisplayTitle is "盘点（未开放）" and DisplayImageSource is "gray.png", while Title and ImageSource still give the first two strings.

Now assign ViewModel the value "Stock.PanDianView" on that same button. Today that raises a single notification, "ViewModel", and nothing a title or picture is bound to changes. With the new lines CanOpen becomes true, DisplayTitle goes back to "盘点" and DisplayImageSource to "pandian.png". If IsUnderConstruction is then set to true, all three go back to the unavailable state even though the name is still filled in.

Notifications are the part that is easiest to get wrong, because a derived property has no setter to announce it. Title feeds DisplayTitle, and so does the suffix. ImageSource feeds DisplayImageSource, and so does the replacement picture. ViewModel and IsUnderConstruction feed all three derived values, so both go through one small helper, OnCanOpenChanged, which raises CanOpen, DisplayTitle and DisplayImageSource. If another condition for opening is added later, its setter only has to call the same helper.

Each setter still raises its own name first and the derived names after it, once the field is stored, so a handler that reads DisplayTitle during the notification sees the new value. I follow the surrounding setters in not comparing old and new values. Assigning the same ViewModel twice therefore raises the derived names twice as well, which costs a redundant refresh but does no harm. The one thing an existing subscriber can notice is these extra names after Title, ImageSource and ViewModel, and a handler that filters on the property name will ignore them.

The defaults need care, since buttons are built elsewhere without any of the new values. With no suffix set, appending it to a title adds nothing, so DisplayTitle reads the same as Title even for an unavailable button. The only deviation is a button with no title at all, where the concatenation gives an empty string instead of null, and a label draws both the same way. With no replacement picture, DisplayImageSource falls back to the normal one, so a page that wants only the suffix does not end up with a blank icon.

The copies made for the operator rights screen deserve a thought. They carry only the two IDs and the title, so their ViewModel is null and CanOpen is false for every one of them. That is right in the literal sense, because such a copy cannot open anything, and it has no visible effect because the copies carry no suffix or picture either. It does mean that CanOpen should not be read there as a statement about the original button, and that the operator's permission for a function is a separate matter which this property does not answer.

The comment at the top of the class also has to change. It says that each setter raises its own name and leaves it at that, which would no longer be the full story once some of them announce derived values too. It should also mention that the description now covers how a button looks while its page cannot be opened.

A test should pin the truth table of CanOpen: null name, empty name, a name with the flag off, and a name with the flag on, where only the third gives true. It should check that Title and ImageSource stay as assigned in the unavailable state, and that a missing replacement picture falls back to the normal one. Finally it should record PropertyChanged names and assert that setting ViewModel yields "ViewModel", "CanOpen", "DisplayTitle" and "DisplayImageSource" in that order, with the matching sequence for IsUnderConstruction, since a forgotten name there would fail silently in a view.

@@ -1,8 +1,9 @@
 /*
  * Bindable description of a menu button: its ID, its right type, title, image source, view-model
- * name, two button-type enums, a menu-or-business kind and a shown-on-main flag. Each setter
- * stores the value and then raises OnPropertyChanged with the property's own name, so bound views
- * refresh.
+ * name, two button-type enums, a menu-or-business kind, a shown-on-main flag and how it looks while
+ * its page cannot be opened. Each setter stores the value and then raises OnPropertyChanged with
+ * the property's own name, so bound views refresh; setters that feed CanOpen, DisplayTitle or
+ * DisplayImageSource raise those names as well.
  */
 using Xamarin.Forms;
 
@@ -25,6 +26,10 @@
 
         private string _ImageSource;
 
+        private string _UnavailableTitleSuffix;
+
+        private string _UnavailableImageSource;
+
         /// <summary>
         /// The view model is held as a string, not as an object.
         /// </summary>
@@ -37,6 +42,8 @@
         private MenuButton_菜单或业务 _MenuButton_菜单或业务;
 
         private bool _IsShowMain;
+
+        private bool _IsUnderConstruction;
 
         /// <summary>
         /// base 的属性, 这个是作用与 按钮的Id属性
@@ -74,7 +81,30 @@
             {
                 _Title = value;
                 OnPropertyChanged("Title");
-            }
+                OnPropertyChanged("DisplayTitle");
+            }
+        }
+
+        /// <summary>
+        /// Optional text appended to DisplayTitle while the button cannot be opened.
+        /// </summary>
+        public string UnavailableTitleSuffix
+        {
+            get { return _UnavailableTitleSuffix; }
+            set
+            {
+                _UnavailableTitleSuffix = value;
+                OnPropertyChanged("UnavailableTitleSuffix");
+                OnPropertyChanged("DisplayTitle");
+            }
+        }
+
+        /// <summary>
+        /// The title to show on the button. Title itself never carries the suffix.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return CanOpen ? _Title : _Title + _UnavailableTitleSuffix; }
         }
 
         public string ImageSource
@@ -84,7 +114,30 @@
             {
                 _ImageSource = value;
                 OnPropertyChanged("ImageSource");
-            }
+                OnPropertyChanged("DisplayImageSource");
+            }
+        }
+
+        /// <summary>
+        /// Optional picture that replaces ImageSource while the button cannot be opened.
+        /// </summary>
+        public string UnavailableImageSource
+        {
+            get { return _UnavailableImageSource; }
+            set
+            {
+                _UnavailableImageSource = value;
+                OnPropertyChanged("UnavailableImageSource");
+                OnPropertyChanged("DisplayImageSource");
+            }
+        }
+
+        /// <summary>
+        /// The picture to show on the button. Falls back to ImageSource if no replacement is set.
+        /// </summary>
+        public string DisplayImageSource
+        {
+            get { return CanOpen || string.IsNullOrEmpty(_UnavailableImageSource) ? _ImageSource : _UnavailableImageSource; }
         }
 
         public string ViewModel
@@ -94,7 +147,16 @@
             {
                 _ViewModel = value;
                 OnPropertyChanged("ViewModel");
-            }
+                OnCanOpenChanged();
+            }
+        }
+
+        /// <summary>
+        /// False without a view model name or while under construction. The name is not resolved here.
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return !_IsUnderConstruction && !string.IsNullOrEmpty(_ViewModel); }
         }
 
         public MenuButtonType2 ButtonType2
@@ -138,6 +200,30 @@
                 _IsShowMain = value;
                 OnPropertyChanged("IsShowMain");
             }
+        }
+
+        /// <summary>
+        /// Marks a button that has a view model name but whose page is not ready. Defaults to false.
+        /// </summary>
+        public bool IsUnderConstruction
+        {
+            get { return _IsUnderConstruction; }
+            set
+            {
+                _IsUnderConstruction = value;
+                OnPropertyChanged("IsUnderConstruction");
+                OnCanOpenChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises CanOpen and every value derived from it.
+        /// </summary>
+        private void OnCanOpenChanged()
+        {
+            OnPropertyChanged("CanOpen");
+            OnPropertyChanged("DisplayTitle");
+            OnPropertyChanged("DisplayImageSource");
         }
         #endregion
     }
